Creating a model, site or computation folder inside a city's catalogue can fail without a word. If the catalogue folder is missing or unreadable, or the new name is invalid, the caller just gets null and nobody learns why. These failures should be reported the way other folder creation failures are, naming the requested folder and the cause, and still return null.

Creating a plain subfolder has a related fault: with a name containing illegal path characters, the error reporting itself can throw at the caller. It should report the problem and return null instead.

The three catalogue methods share one shape. Each asks GetSubFolders for the catalogue folder under rootDir, takes element 0 of the result, combines its path with newFolderName, and either returns the existing folder or hands over to CreateSubFolder. The whole body sits in a try whose catch is empty, followed by return null. The comments admit that a missing catalogue is handled by letting the index on a null array throw and be swallowed. So an incomplete city folder, which is a perfectly diagnosable situation, is turned into a NullReferenceException that is then discarded.

CreateSubFolder does try to report, but its catch builds the message with IO.Path.Combine(rootDir.FullName, newFolderName). On .NET Framework that call rejects illegal path characters with an ArgumentException. If the name is what brought us into the catch, the handler fails on the same name, no report is made, and the exception escapes from a method that otherwise ends its catch with return null.

Take rootDir as C:\Cities\Lyon with no model catalogue in it, and newFolderName as Base. At present catalogModelFolders is null, the index throws, the empty catch eats it and the caller receives null with no explanation. With the new lines the null is noticed, a DirectoryNotFoundException is raised saying there is no readable catalogue folder of the configured name in C:\Cities\Lyon, and the catch passes it to a FOGException whose text is UNABLE_TO_CREATE_FOLDER formatted with Base. The caller still receives null.

For CreateSubFolder, take C:\Cities as root and North|South as the name, on .NET Framework. At present the catch calls Combine, which throws again, and the caller gets an ArgumentException. With the new lines that second ArgumentException is caught, fullName keeps its initial value North|South, the failure is reported with the first exception as its cause, and null comes back. For an ordinary name such as North that fails for another reason, say access rights, Combine succeeds and the message still carries C:\Cities\North exactly as it does today.

I raise the missing catalogue as an exception inside the try rather than reporting it on the spot and returning. The catch has to report anyway, because the Combine on the catalogue path can throw on a bad name, and one reporting point per method keeps the two causes from drifting apart. The cause then travels as the exception argument, the same way CreateSubFolder already passes exc. I word it as "no readable" folder because GetSubFolders probably gives null for an access error as well as for no match, and claiming the folder does not exist would sometimes be wrong. The message in the catch uses only newFolderName, since assembling a path there would invite the very fault I am removing from CreateSubFolder.

In CreateSubFolder I could instead check the name against the invalid character list up front, or glue the path together by hand. The first adds a rule that has to agree with the framework's own. The second changes the text for roots that end in a separator and for rooted names. Trying Combine and falling back to the bare name leaves every message that works today untouched.

A null rootDir needs care. GetSubFolders very likely answers null for it, so it lands in the new check, and string.Format renders a null argument as empty text rather than throwing. Failures inside CreateSubFolder come back as null, not as an exception, so the catalogue methods do not report them a second time. What does change for users is that the three methods now speak up where they were silent. The true flag matches the existing call, and it probably governs how the error is shown, so it should be checked that no caller uses these methods merely to probe for a catalogue.

Tests should pin down that each of the three methods returns null and produces a report when its catalogue is absent, that an existing folder is still returned without any report, and that CreateSubFolder with an illegal name returns null rather than throwing. A case with a valid name that cannot be created should also confirm that the message still contains the full path.

@@ -172,10 +172,12 @@
         {
             try
             {
-                // GetSubFolders returns null when no catalogue folder matches. Indexing it then
-                // throws, and the catch turns that into a null result, so the city folder must
-                // already contain the catalogue.
+                // GetSubFolders returns null when no catalogue folder matches. The city folder must
+                // already contain the catalogue, so the catch below reports its absence.
                 IO.DirectoryInfo[] catalogModelFolders = GetSubFolders(rootDir, ConfigurationManager.ModelCatalogueFolderName);
+                if (catalogModelFolders == null)
+                    throw new IO.DirectoryNotFoundException(string.Format("No readable catalogue folder '{0}' in '{1}'.",
+                        ConfigurationManager.ModelCatalogueFolderName, rootDir));
                 // The first match is used as the catalogue folder.
                 IO.DirectoryInfo newModelCatalogueDir = new IO.DirectoryInfo(IO.Path.Combine(catalogModelFolders[0].FullName, newFolderName));
                 if (!newModelCatalogueDir.Exists)
@@ -183,8 +185,9 @@
 
                 return newModelCatalogueDir;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                new FOGException(string.Format(Common.Properties.Resources.UNABLE_TO_CREATE_FOLDER, newFolderName), exc, true);
             }
             return null;
         }
@@ -198,17 +201,21 @@
         {
             try
             {
-                // If the site catalogue is missing, the indexing below throws and the method
+                // If the site catalogue is missing, the catch below reports it and the method
                 // returns null.
                 IO.DirectoryInfo[] catalogSiteFolders = GetSubFolders(rootDir, ConfigurationManager.SiteCatalogueFolderName);
+                if (catalogSiteFolders == null)
+                    throw new IO.DirectoryNotFoundException(string.Format("No readable catalogue folder '{0}' in '{1}'.",
+                        ConfigurationManager.SiteCatalogueFolderName, rootDir));
                 IO.DirectoryInfo newSiteCatalogueDir = new IO.DirectoryInfo(IO.Path.Combine(catalogSiteFolders[0].FullName, newFolderName));
                 if (!newSiteCatalogueDir.Exists)
                     return CreateSubFolder(catalogSiteFolders[0], newFolderName);
 
                 return newSiteCatalogueDir;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                new FOGException(string.Format(Common.Properties.Resources.UNABLE_TO_CREATE_FOLDER, newFolderName), exc, true);
             }
             return null;
         }
@@ -277,17 +284,21 @@
         {
             try
             {
-                // If the computation catalogue is missing, the indexing below throws and the
+                // If the computation catalogue is missing, the catch below reports it and the
                 // method returns null.
                 IO.DirectoryInfo[] catalogComputationFolders = GetSubFolders(rootDir, ConfigurationManager.ComputationCatalogueFolderName);
+                if (catalogComputationFolders == null)
+                    throw new IO.DirectoryNotFoundException(string.Format("No readable catalogue folder '{0}' in '{1}'.",
+                        ConfigurationManager.ComputationCatalogueFolderName, rootDir));
                 IO.DirectoryInfo newComputationCatalogueDir = new IO.DirectoryInfo(IO.Path.Combine(catalogComputationFolders[0].FullName, newFolderName));
                 if (!newComputationCatalogueDir.Exists)
                     return CreateSubFolder(catalogComputationFolders[0], newFolderName);
 
                 return newComputationCatalogueDir;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                new FOGException(string.Format(Common.Properties.Resources.UNABLE_TO_CREATE_FOLDER, newFolderName), exc, true);
             }
             return null;
         }
@@ -340,8 +351,17 @@
             }
             catch (Exception exc)
             {
-                new FOGException(string.Format(Common.Properties.Resources.UNABLE_TO_CREATE_FOLDER,
-                    IO.Path.Combine(rootDir.FullName, newFolderName)), exc, true);
+                string fullName = newFolderName;
+                try
+                {
+                    fullName = IO.Path.Combine(rootDir.FullName, newFolderName);
+                }
+                catch (ArgumentException)
+                {
+                    // The name holds characters that are illegal in a path, so it is reported
+                    // alone.
+                }
+                new FOGException(string.Format(Common.Properties.Resources.UNABLE_TO_CREATE_FOLDER, fullName), exc, true);
                 return null;
             }
         }
